The experience database only hooks its handlers onto the scores repository when Unity calls Start. A leaderboard, save or delete request issued before that, for example in the same frame the component is added and configured, gets its answer from the repository with nobody forwarding it. The results are silently lost. Swapping the repository component afterwards leaves the handlers on the old one, and a destroyed database stays subscribed to a repository that may outlive it. Results should reach this component's listeners however early a request is made. The hookup should follow the currently assigned repository and be released when the component goes away.

Today the relay between the repository and this component's own events is set up in exactly one place. Start adds four handlers to ExpirienceScoresRepository: for saved-and-downloaded scores, top players, player surroundings and account deletion. Each request method (SaveCurrentExpiriencePoints, GetTopPlayers, GetPlayerSourandings, DeleteAccount) builds a URL and JSON and calls the repository directly. None of them checks whether the handlers are in place. The header comment says as much: requests made before Start are not relayed back.

That is a real gap for how this component is wired. One scene setup adds the database with AddComponent, assigns LevelScoresApiUrl and both repository components, and hands the database to a window. Unity runs Start at the earliest on the next frame. Callers subscribe to events such as OnScoreSaved and OnGetTopRankPlayersFinnished and then immediately call SaveCurrentExpiriencePoints, GetTopPlayers or GetPlayerSourandings. If that happens before Start, the request still goes out. But when the repository raises OnGetTopPlayersFinnished, nothing is attached to it, so OnGetTopRankPlayersFinnished never fires. The ranking list keeps its old contents and nothing is logged.

Here is one concrete case. A database is created this frame and GetTopPlayers is called at once. The URL becomes LevelScoresApiUrl plus "/GetTopPlayers" and the JSON asks for 15 rows for GameInfo.GameName. Under the present lines the repository's completion event has no subscriber from this component, so the 15 rows never reach UpdatePlayerRecords. Under the new lines, GetTopPlayers attaches the handlers before calling ExpirienceScoresRepository.GetTopPlayers. The same 15 rows pass through OnGetTopPlayersFromRepositoryFinnished and on to OnGetTopRankPlayersFinnished. When Start runs a frame later, it finds the handlers already on that same repository and does nothing, so the listener does not get a second copy of later results.

The same structure causes two other problems. Start is public, so calling it a second time stacks a second set of handlers, and every result would then be relayed twice. Also, the subscription is fixed to whatever the field held when Start ran. If ExpirienceScoresRepository is later pointed at a different component, requests go to the new one while the handlers sit on the old one, and results are again lost. And when the database itself is destroyed, nothing detaches it. A repository that lives on would keep invoking handlers on a dead component.

I want one idempotent binding step that both Start and every request go through. A private field, subscribedRepository, remembers which repository currently carries the handlers. BindRepository compares it with the ExpirienceScoresRepository field. If they are the same object, it returns at once, which makes repeated calls from Start and from each request free and safe. If they differ, it detaches from the old one through UnbindRepository and then attaches to the new one. UnbindRepository removes the four handlers from subscribedRepository and clears it. OnDestroy calls UnbindRepository, so a destroyed database leaves nothing behind on the repository.

I considered simply moving the subscription into Awake. Awake runs earlier, but for a component added with AddComponent it runs inside the AddComponent call itself. The setup code assigns ExpirienceScoresRepository only afterwards, so Awake would see a null field and the problem would just move. Subscribing inside each request method without tracking state would duplicate handlers on every call. Binding lazily and tracking the bound instance is the option that fits both the scene-setup path and an inspector-configured component.

For the comparisons I use object.ReferenceEquals rather than ==. Unity overloads equality on components so that a destroyed component compares equal to null. With == I could skip detaching from a repository that has been destroyed but whose managed object is still around. I could also treat "a destroyed component" and "no component" as the same binding. Adding and removing C# event handlers works on the managed object whether or not the native side is gone, so reference comparison is the accurate test here.

One edge case is a null repository field. Today Start dereferences it and throws a NullReferenceException, which Unity logs. With the new lines, BindRepository returns without attaching anything when the field is null, so Start stays quiet. The actual request still fails the same way as before. SaveCurrentExpiriencePoints and DeleteAccount let the exception propagate to the caller when they call into the missing repository. GetTopPlayers and GetPlayerSourandings still catch it and log its message, because I put the binding call inside their existing try blocks. That keeps the difference in exception handling that the comment in GetTopPlayers describes. Once a repository is assigned, the next request binds to it.

In SaveCurrentExpiriencePoints and DeleteAccount the binding call goes first, before the JSON is built. The handler must be attached before the repository could possibly complete, and the repository call comes after the URL and JSON are built. In the two ranking queries it also goes first inside the try. Nothing else in these methods changes. The URLs, the endpoint names, the JSON factory calls, the row count of 15, the Debug.Log text and the event signatures all stay as they are.

The public surface stays compatible. The four events keep their names and delegate types, LevelScoresApiUrl and both repository fields are untouched, and Start keeps its public signature. OnDestroy is new, but it is a Unity message, and no caller is expected to invoke it by hand. Existing callers that unsubscribe and resubscribe their own handlers on this component's events are unaffected, because that happens on the database's events, not on the repository's. ExpirienceScoresRepositoryForIos is left alone. Nothing in this class routes requests to it, and binding it would mean guessing at its API.

The header comment states that requests made before Start are not relayed. That becomes false, so I rewrite the last sentence. It now explains that the handlers are attached in Start or by the first request, follow reassignment of ExpirienceScoresRepository, and are detached in OnDestroy.

A test should pin down the following. A request issued before Start reaches this component's event exactly once. A later Start does not cause duplicate delivery. Calling Start twice still delivers each result once. After the repository field is reassigned and a request is made, completions from the old repository no longer raise this component's events, while completions from the new one do. After the component is destroyed, the repository raising its events does not call into it. A null repository must not make Start throw, while a request with a null repository still logs in the ranking queries and throws in save and delete.

@@ -1,9 +1,11 @@
 /*
  * Relays leaderboard and account requests to a repository component and re-raises its completion
  * callbacks as its own events. Each request joins an endpoint name to LevelScoresApiUrl and builds
- * the JSON body with JsonRequestsFactory, usually tagged with GameInfo.GameName. Results reach
- * listeners only after Start has subscribed to the repository events, so requests made before
- * Start runs are not relayed back.
+ * the JSON body with JsonRequestsFactory, usually tagged with GameInfo.GameName. The relay handlers
+ * are attached to the repository in Start or by the first request, whichever comes first, so results
+ * of requests made before Start runs are relayed as well. If the ExpirienceScoresRepository field is
+ * pointed at another component, the next request moves the handlers over, and OnDestroy detaches
+ * them so a repository that outlives this component does not call back into it.
  */
 using System;
 using Assets._AGame.LevelScores;
@@ -25,16 +27,60 @@
         public ExpirienceScoresRepositoryForIos ExpirienceScoresRepositoryForIos;
         public ExpirienceScoresRepository ExpirienceScoresRepository;
 
+        // The repository that currently carries the relay handlers, if any.
+        private ExpirienceScoresRepository subscribedRepository;
+
         public void Start()
         {
+            BindRepository();
+        }
+
+        public void OnDestroy()
+        {
+            UnbindRepository();
+        }
+
+        /// <summary>
+        /// Attaches the relay handlers to the current ExpirienceScoresRepository. Safe to call repeatedly:
+        /// nothing happens while the handlers already sit on that same component, and handlers left on a
+        /// previously assigned repository are detached first.
+        /// </summary>
+        void BindRepository()
+        {
+            // Reference comparison on purpose: Unity's == treats destroyed components as null.
+            if (object.ReferenceEquals(subscribedRepository, ExpirienceScoresRepository))
+                return;
+
+            UnbindRepository();
+
+            if (object.ReferenceEquals(ExpirienceScoresRepository, null))
+                return;
+
             ExpirienceScoresRepository.OnScoresSavedAndDownloaded += ExpirienceScoresRepository_OnScoresSavedAndDownloaded;
             ExpirienceScoresRepository.OnGetTopPlayersFinnished += OnGetTopPlayersFromRepositoryFinnished;
             ExpirienceScoresRepository.OnGetPlayerSourandingsFinnished += ExpirienceScoresRepository_OnGetPlayerSourandingsFinnished;
             ExpirienceScoresRepository.OnAccountDeletedFromRepository += ExpirienceScoresRepositoryOnOnAccountDeletedFromRepository;
+            subscribedRepository = ExpirienceScoresRepository;
+        }
+
+        /// <summary>
+        /// Detaches the relay handlers from the repository they were attached to, if any.
+        /// </summary>
+        void UnbindRepository()
+        {
+            if (object.ReferenceEquals(subscribedRepository, null))
+                return;
+
+            subscribedRepository.OnScoresSavedAndDownloaded -= ExpirienceScoresRepository_OnScoresSavedAndDownloaded;
+            subscribedRepository.OnGetTopPlayersFinnished -= OnGetTopPlayersFromRepositoryFinnished;
+            subscribedRepository.OnGetPlayerSourandingsFinnished -= ExpirienceScoresRepository_OnGetPlayerSourandingsFinnished;
+            subscribedRepository.OnAccountDeletedFromRepository -= ExpirienceScoresRepositoryOnOnAccountDeletedFromRepository;
+            subscribedRepository = null;
         }
 
         public void SaveCurrentExpiriencePoints(PlayerRankingRow playerRankingRow)
         {
+            BindRepository();
             var json = JsonRequestsFactory.GetSaveAndDownloadRequestJson(playerRankingRow, GameInfo.GameName);
             var url = LevelScoresApiUrl + "/SaveScore";
             ExpirienceScoresRepository.SaveAndDownload(url, json);
@@ -57,6 +103,7 @@
             // save or delete propagate to the caller.
             try
             {
+                BindRepository();
                 var url = LevelScoresApiUrl + "/GetTopPlayers";
                 // Asks for 15 rows of the top list for this game.
                 var json = JsonRequestsFactory.GetTopPlayersRequestJson(GameInfo.GameName,15);
@@ -78,6 +125,7 @@
         {
             try
             {
+                BindRepository();
                 var url = LevelScoresApiUrl + "/GetSourandingsForPlayer";
                 // Asks for 15 rows around the player identified by the stored unique id.
                 var json = JsonRequestsFactory.GetPlayerSourandingsRequestJson(GameInfo.GameName,PlayerSkillsPrefs.UniqueGuid,15);
@@ -97,6 +145,7 @@
 
         public void DeleteAccount(DeleteAccountRequest deleteAccountRequest)
         {
+            BindRepository();
             var json = JsonRequestsFactory.GetDeleteAccountRequestJson(deleteAccountRequest);
             var url = LevelScoresApiUrl + "/DeleteAccount";
             ExpirienceScoresRepository.DeleteAccount(url, json);
